The landmine visualizer repeats the same small steps in several places. The two-part fade (dissolve value plus shadow alpha) is written out three times, the stop-the-reveal-coroutine block twice, the "owning side or offline" reveal check twice, the effect stop twice, and the minimap layer assignment four times across two team branches. Any change to how the mine fades, hides or reveals has to be made in several spots that can drift apart. Each of these steps should be written once. Spawning, damage, triggering, celebration and death must look and sound exactly as they do now.

The class does one job: it keeps a mine hidden from the opposing side, briefly reveals it to its owner, and keeps it visible once it goes off. That job is built from a handful of primitive steps, and most of them are written out inline wherever they are needed. Reading the class, I find the same few lines over and over, each time with slightly different surroundings.

The clearest case is the fade. Inside the loop of `ShowUnitForDuration`, the dissolve value goes onto `teamRenderer.material` through `dissolveHash`, and the shadow color goes onto `shadow.material` as `Color.Lerp(Color.clear, shadowColor, t)`. After the loop, and again at the end of `SetAnimationMode`, the same two materials are reset by hand: dissolve to 1, shadow straight to `shadowColor`. These are three versions of one idea, namely how visible the mine is from 0 to 1. Only the first spells out the shadow as a lerp. If someone changes the shadow fade curve or adds a third renderer to the fade, they have to remember all three places.

I want a single private method that takes a visibility value and writes both materials. The reset calls then become that method with 1. I checked that this is exactly equivalent. `Color.Lerp(Color.clear, shadowColor, 1)` clamps t to 1 and computes clear plus (shadowColor minus clear) times 1. Since `Color.clear` is all zeros, the result is `shadowColor` component for component. The dissolve argument is 1 either way.

Two samples make this concrete. Take a 2 second reveal at 0.5 seconds in. `progress / showDuration` is 0.25, so t is 0.75. Today the loop writes dissolve 0.75 and a shadow three quarters of the way from clear to the cached color. With the helper it writes the same two values, because the helper's body is those two lines. At the end of the reveal, today writes dissolve 1 and the shadow `shadowColor`. The helper with 1 writes dissolve 1 and `Color.Lerp(clear, shadowColor, 1)`, which is `shadowColor`.

The second duplicate is stopping the reveal coroutine. `ShowUnit` and `SetAnimationMode` both check `showUnitCoroutine` for null, call `StopCoroutine` and null the field. The same five lines appear in both. I pull them into one method, and both callers keep calling it at the same point in their flow. In `ShowUnit` that is after the `activated` early return and before starting the new coroutine. In `SetAnimationMode` that is after starting the audio coroutine and before resetting the materials. The order matters in `SetAnimationMode`. The stop has to happen before the visibility reset, or a reveal coroutine still in its loop could overwrite the reset on its next frame. Keeping the call where the inline block was keeps that ordering intact.

Third, the reveal gate `TeamSide == 0 || GameMaster.instance.offlineMode` guards `ShowUnit` twice, in `Init` with `spawnShowTime` and in `HandleDamage` with `damageShowTime`. These are the same rule: reveals go only to the owning side or to offline play. Writing the rule once behind a method that takes the duration makes both call sites one line long. If the visibility rule ever changes, for example to include spectators, there is then a single place to edit.

I considered putting the gate inside `ShowUnit` itself, but I rejected that. `ShowUnit` is a plain mechanism: skip if activated, restart the fade. Mixing the side check into it would tie a future caller that wants an unconditional reveal to the ownership rule. A small separate method keeps the mechanism and the policy apart.

Fourth, the triggered effect stop. `RunDeathSequence` and `PlayCelebration` both null-check `triggeredEffect` and call `Stop()`. It is a small block, but it is the counterpart to the `Play()` in `SetAnimationMode`, and naming it makes the lifecycle easier to read. I leave the `Play()` inline. It happens once, and wrapping it would add a method without removing any repetition.

Fifth, and the most repetitive, is the offline layer handling. `HideUnit` has an inner `if (TeamSide == 0)` with two branches. Each branch assigns the same layer name to both `teamRenderer.gameObject` and `shadow.gameObject`, calling `LayerMask.NameToLayer` twice with the same string. `UnhideUnit` does the same pair of assignments with "Default". That is three pairs of identical lines. The only thing that varies is the layer name, which is either chosen by team or fixed. A helper that takes the layer name, resolves it once and sets both objects removes all three pairs. `HideUnit`'s offline branch then becomes a single call that picks "MinimapPlayer1" when `TeamSide == 0` and "MinimapPlayer2" otherwise. That is the same condition as the nested if and else it replaces. For an offline mine on side 1, both renderers still end on the "MinimapPlayer2" layer. For side 0 they end on "MinimapPlayer1", and unhiding puts both back on "Default".

Resolving the name once and assigning the same integer to both objects is equivalent to the present code. `NameToLayer` is a pure lookup, so two calls with the same string give the same index. The online branches of `HideUnit` and `UnhideUnit` stay as they are. They call the base method and toggle the shadow's active state, and they are already short and are not repeated in the same form.

Nothing changes in the members other code relies on. The overrides `Init`, `RunDeathSequence`, `HideUnit`, `UnhideUnit`, `SetAnimationMode`, `HandleDamage` and `PlayCelebration` keep their signatures. The public fields and the static `dissolveHash` are unchanged. Every new method is private. The existing comments stay true. The restart comment in `ShowUnit` still sits above the stop call. The after-hiding comment still sits above `HideUnit` and the reset. The damage comment in `HandleDamage` still describes the reveal. I add short comments on the new helpers where their meaning is not obvious from the name, chiefly that visibility 1 means fully solid and 0 fully dissolved. That matches the existing note that t falls from 1 to 0.

There are a few edge cases I want to keep exactly as they are, not tidy up in passing. When a reveal finishes on its own, `ShowUnitForDuration` does not null `showUnitCoroutine`. A later stop therefore calls `StopCoroutine` on a finished coroutine, which is harmless, and the helper preserves that. `SetAnimationMode` still overwrites `triggeredAudioCoroutine` on every call, and `PlayCelebration` still only clears `activated`, letting the audio loop end after its current wait. The celebration stops the effect after the base call and after clearing the flag, as now. In `RunDeathSequence`, `HideUnit` still runs first, then the effect stop, then the audio coroutine stop, then the base call.

Tests for this class would have to run in play mode because of the coroutines. The points worth pinning down are behavioral, not structural. After `Init` on side 0 or offline, the dissolve value on the team material follows 1 minus progress over `spawnShowTime` and ends at 1 with the renderers hidden. After `SetAnimationMode`, dissolve is 1 and the shadow color equals the cached color, even if a reveal was mid-fade. Offline, hiding a side-1 mine puts both renderer objects on the "MinimapPlayer2" layer, and unhiding puts both on "Default". A damage call after activation leaves the mine visible and does not start a fade.

The result is a class where each primitive step, namely fade, stop reveal, gate reveal, stop effect and set layer, is written once and named. The overrides read as short sequences of those steps. No caller sees a difference.

@@ -45,27 +45,29 @@
         // The effects array is indexed by team side, so it needs an entry for each side value.
         triggeredEffect = triggeredEffects[TeamSide];
         
-        if (TeamSide == 0 || GameMaster.instance.offlineMode)
-        {
-            ShowUnit(spawnShowTime);
-        }
+        RevealToOwningSide(spawnShowTime);
     }
 
     public override void RunDeathSequence()
     {
         HideUnit();
 
+        StopTriggeredEffect();
+
+        if (triggeredAudioCoroutine != null)
+        {
+            StopCoroutine(triggeredAudioCoroutine);
+        }
+
+        base.RunDeathSequence();
+    }
+
+    private void StopTriggeredEffect()
+    {
         if (triggeredEffect != null)
         {
             triggeredEffect.Stop();
         }
-
-        if (triggeredAudioCoroutine != null)
-        {
-            StopCoroutine(triggeredAudioCoroutine);
-        }
-
-        base.RunDeathSequence();
     }
 
     private void ShowUnit(float showDuration)
@@ -79,13 +81,18 @@
 
         // A reveal during a running one restarts the fade from full visibility rather than running
         // two fades on the same materials.
+        StopShowUnitCoroutine();
+
+        showUnitCoroutine = StartCoroutine(ShowUnitForDuration(showDuration));
+    }
+
+    private void StopShowUnitCoroutine()
+    {
         if (showUnitCoroutine != null)
         {
             StopCoroutine(showUnitCoroutine);
             showUnitCoroutine = null;
         }
-
-        showUnitCoroutine = StartCoroutine(ShowUnitForDuration(showDuration));
     }
 
     private IEnumerator ShowUnitForDuration(float showDuration)
@@ -103,8 +110,7 @@
             // clear to its cached color.
             var t = 1 - Mathf.Clamp01(progress / showDuration); 
 
-            teamRenderer.material.SetFloat(dissolveHash, t);
-            shadow.material.SetColor(colorHash, Color.Lerp(Color.clear, shadowColor, t));
+            SetVisibility(t);
 
             yield return null;
         }
@@ -113,24 +119,22 @@
         // starts from a visible state.
         HideUnit();
 
-        teamRenderer.material.SetFloat(dissolveHash, 1);
-        shadow.material.SetColor(colorHash, shadowColor);
+        SetVisibility(1);
+    }
+
+    // A visibility of 1 is fully solid with the shadow at its cached color; 0 is fully dissolved
+    // with a clear shadow.
+    private void SetVisibility(float visibility)
+    {
+        teamRenderer.material.SetFloat(dissolveHash, visibility);
+        shadow.material.SetColor(colorHash, Color.Lerp(Color.clear, shadowColor, visibility));
     }
 
     public override void HideUnit()
     {
         if (GameMaster.instance.offlineMode)
         {
-            if (TeamSide == 0)
-            {
-                teamRenderer.gameObject.layer = LayerMask.NameToLayer("MinimapPlayer1");
-                shadow.gameObject.layer = LayerMask.NameToLayer("MinimapPlayer1");
-            }
-            else
-            {
-                teamRenderer.gameObject.layer = LayerMask.NameToLayer("MinimapPlayer2");
-                shadow.gameObject.layer = LayerMask.NameToLayer("MinimapPlayer2");
-            }
+            SetRendererLayer(TeamSide == 0 ? "MinimapPlayer1" : "MinimapPlayer2");
         }
         else
         {
@@ -143,8 +147,7 @@
     {
         if (GameMaster.instance.offlineMode)
         {
-            teamRenderer.gameObject.layer = LayerMask.NameToLayer("Default");
-            shadow.gameObject.layer = LayerMask.NameToLayer("Default");
+            SetRendererLayer("Default");
         }
         else
         {
@@ -153,6 +156,15 @@
         }
     }
 
+    // Offline, hiding and unhiding only move the mine and its shadow between layers.
+    private void SetRendererLayer(string layerName)
+    {
+        var layer = LayerMask.NameToLayer(layerName);
+
+        teamRenderer.gameObject.layer = layer;
+        shadow.gameObject.layer = layer;
+    }
+
     public override void SetAnimationMode(int mode)
     {
         // The mode value is not read; any call counts as the mine going off.
@@ -168,14 +180,9 @@
         // The sound repeats every loop duration for as long as activated stays true.
         triggeredAudioCoroutine = StartCoroutine(PlayTriggeredAudio(triggeredAudioLoopDuration));
 
-        if (showUnitCoroutine != null)
-        {
-            StopCoroutine(showUnitCoroutine);
-            showUnitCoroutine = null;
-        }
-
-        teamRenderer.material.SetFloat(dissolveHash, 1);
-        shadow.material.SetColor(colorHash, shadowColor);
+        StopShowUnitCoroutine();
+
+        SetVisibility(1);
     }
 
     private IEnumerator PlayTriggeredAudio(float loopDuration)
@@ -193,9 +200,15 @@
     {
         // Damage gives the same reveal as spawning, with its own duration, for the owning side or
         // offline.
+        RevealToOwningSide(damageShowTime);
+    }
+
+    // Spawn and damage reveals only apply to the owning side (team 0) or in offline play.
+    private void RevealToOwningSide(float showDuration)
+    {
         if (TeamSide == 0 || GameMaster.instance.offlineMode)
         {
-            ShowUnit(damageShowTime);
+            ShowUnit(showDuration);
         }
     }
 
@@ -206,10 +219,7 @@
         // Clearing the flag ends the audio loop once its current wait finishes.
         activated = false;
         
-        if (triggeredEffect != null)
-        {
-            triggeredEffect.Stop();
-        }
+        StopTriggeredEffect();
     }
 }
 
